A time can be tested for falling on a whole hour, and a time in floating point hours can be rounded up to one tick, but no other step length is supported. Calculations that advance in half hours or several hours must do their own tick arithmetic, which easily goes wrong for negative times. Let callers ask whether a time lies on a multiple of any step, move it to the multiple at or before it, at or after it, or strictly after it, and round floating point hours up to a step. Refuse zero or negative steps. Existing calls keep their results.

The type already knows two things about grids. RoundUp puts a floating point time on the grid of single ticks, and IsWholeHour says whether a time sits on the grid of hours. Between and beyond those two there is nothing: a caller who works in steps of four ticks, or of two hours, has to take Ticks and do the remainder by hand.

That need is not far-fetched in this program. GCTimeCtrl builds a step unit from (TimeLong)4 and also consults IsWholeHour on its current time, so steps other than the hour are already part of how time is handled. The tick count belongs to this type, and the question of where a time lies relative to a step belongs here too.

The cause is simply that the hour is baked into the expression. IsWholeHour multiplies Ticks by OneTick and takes the remainder by 3600, so the step is a literal and not something a caller can supply. For 12 ticks it computes 5400, gets a remainder of 1800 and answers false. That is right for the hour, but it says nothing about the half hour, on which 12 ticks do lie.

I want one primitive underneath everything: how many ticks a time is past the nearest multiple at or before it. Testing for a multiple is then a comparison with zero, rounding down is a subtraction, and the next multiple is the rounded-down time plus one step. Rounding up returns the time itself when it is already on a multiple and the next multiple otherwise. With a single remainder in one private method, TicksPast, the sign handling and the check on the step cannot drift apart between the public members.

The sign is the part that hand-written versions get wrong. In C# the remainder takes the sign of the left operand, so -3 % 4 is -3. Subtracting that directly from -3 gives 0, which is later than the time being rounded down. TicksPast adds a whole step when the remainder is negative, giving 1, so RoundDownTo yields -4 and RoundUpTo yields 0. Down always means earlier and up always means later, on both sides of zero.

I separate RoundUpTo from NextMultipleOf because a time already on the grid needs two different answers. Snapping 12 ticks to a step of 4 should leave 12 alone, while a loop that wants to move on needs 16. If only the first existed, such a loop would stand still on a boundary, and callers would start adding one tick before rounding. For 13 ticks both members give 16.

A remainder or division operator would be shorter to write, but I prefer named methods. Times in hours and in seconds convert to this type implicitly, and a new operator would join overload resolution in mixed expressions. Whether any of those would become ambiguous depends on the operators of the other time types, which I would have to check. Methods avoid the question, and the remark beside the multiplication operator about having no division operator stays true.

For floating point hours I add a second form of RoundUp that takes a step as well. It applies the existing ceiling to ticks and then RoundUpTo. Since every step is a whole number of ticks, two ceilings land on the same multiple as one would. Take 1.3 hours, which is 4680 seconds or 10.4 ticks: the present RoundUp gives 11 ticks, and the new form with a step of 4 gives 12. With a step of 8 it gives 16.

The present single-argument RoundUp stays exactly as it is, since HCHeatComp compares TimeLong.RoundUp(NextEvent) with its next time and must get what it gets today. I also decide against a one-argument form for seconds. It could compete with the hour form for an argument that converts to both, and the request does not ask for it. The different argument count keeps the new form out of the way of that call.

One limit carries over from the floating point side. If an hour value that is meant to be exact comes out a hair above a whole tick after the multiplication and division, the ceiling already moves it one tick further, and with a long step that can become a whole step. I leave this alone, because a tolerance would be a new rule about what counts as equal and would make the two forms of RoundUp disagree.

A step of zero has no multiples, and a negative one would swap the meaning of earlier and later. Both throw ArgumentOutOfRangeException naming the step parameter, instead of surfacing as a division by zero or a quietly wrong result. This matters a little more because of the implicit conversions: 0.1 hours passed as a step is 360 seconds, truncates to zero ticks and is therefore refused. The check sits in TicksPast, so every new public member passes through it, including RoundUp with a step.

IsWholeHour should become the same test with the hour as its step, so that there is one definition of being on a multiple. I add OneHour for that, built from div, which saves callers from writing the eight ticks themselves. For 16 ticks the answer is still true and for 12 it is still false, now because 12 leaves 4 past a step of 8. The hour is always positive, so the property cannot throw. The only inputs where the two expressions could part are tick counts so large that multiplying by 450 overflows a long, where the old product is meaningless anyway.

The comments need attention along with the code. The one inside IsWholeHour explains a remainder in seconds that is no longer computed, so it should speak of ticks past the hour. The one at the implicit conversion from hours points to RoundUp as the variant that never shrinks a positive time, and it should mention that this can now go to a longer step. The header names IsWholeHour as the gate for the step ladder, which stays true, and it gains a short pointer to the general form.

A test should pin the boundary cases first. On a step of 4, 12 ticks are a multiple, round down and up to 12, and have 16 as the next; 13 ticks round down to 12 and up to 16; -3 ticks round down to -4 and up to 0; and zero is a multiple of everything with 4 as its next. Steps of 0 and -4 must throw from each member. For IsWholeHour I would cover 0, 8, 12, 16 and -8, and for the hour form 1.3 hours with steps of 1, 4 and 8, where the step of 1 must agree with the single-argument RoundUp.

@@ -3,6 +3,8 @@
  * seconds and hours. Converting from a time with a fraction truncates to whole ticks, while
  * RoundUp takes the ceiling. So 0.2 h (720 s) becomes 1 tick by conversion but 2 by RoundUp.
  * GCTimeCtrl uses IsWholeHour to decide when its step ladder may advance.
+ * Steps other than the hour are handled the same way: IsMultipleOf tests a time against any step,
+ * and RoundDownTo, RoundUpTo and NextMultipleOf move a time onto a multiple of it.
  */
 using System;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -23,6 +25,10 @@
 
         public const long OneTick = 450;
 
+        // The hour as a step, for IsMultipleOf and the rounding methods
+
+        public static readonly TimeLong OneHour = new TimeLong(div);
+
         // The basic measure of time. TimeLong can have the value of 1 tick = 1 / 8 hours.
 
         public long Ticks;
@@ -58,7 +64,8 @@
         public static implicit operator TimeLong(TimeHourDouble hd)
         {
             // This conversion is implicit even though it drops any part smaller than a tick.
-            // RoundUp is the variant that never shrinks a positive time.
+            // RoundUp is the variant that never shrinks a positive time. It goes to the next whole
+            // tick, or to a multiple of a longer step when one is given.
             return new TimeLong(hd);
         }
 
@@ -80,8 +87,19 @@
         public bool IsWholeHour
         {
             // True exactly when Ticks is a multiple of 8: 16 ticks = 7200 s is whole, while 12
-            // ticks = 5400 s leaves 1800.
-            get { return ((Ticks * OneTick) % 3600 == 0); }
+            // ticks = 5400 s is 4 ticks past the hour.
+            get { return IsMultipleOf(OneHour); }
+        }
+
+        /// <summary>
+        /// True when this time is a whole number of steps away from zero.
+        /// </summary>
+        /// <param name="step">Length of the step. Must be longer than zero.</param>
+        public bool IsMultipleOf(TimeLong step)
+        {
+            // 12 ticks are a multiple of a step of 4 but not of a step of 8. Zero is a multiple of
+            // every step.
+            return TicksPast(step) == 0;
         }
 
         // Addition, subtraction and multiplication with long
@@ -101,6 +119,42 @@
             // Scales the tick count. With no division operator, every result stays a whole number
             // of ticks.
             return new TimeLong(t1.Ticks * l);
+        }
+
+        // Moving a time onto a multiple of a step. Steps are counted from zero in both directions
+
+        /// <summary>
+        /// Latest multiple of the step that is not later than this time.
+        /// </summary>
+        /// <param name="step">Length of the step. Must be longer than zero.</param>
+        public TimeLong RoundDownTo(TimeLong step)
+        {
+            // Down means earlier, also below zero: on a step of 4, 13 ticks give 12 and -3 ticks
+            // give -4.
+            return new TimeLong(Ticks - TicksPast(step));
+        }
+
+        /// <summary>
+        /// Earliest multiple of the step that is not earlier than this time.
+        /// </summary>
+        /// <param name="step">Length of the step. Must be longer than zero.</param>
+        public TimeLong RoundUpTo(TimeLong step)
+        {
+            // A time already on a multiple stays where it is: on a step of 4, 12 ticks give 12 and
+            // 13 ticks give 16.
+            if (IsMultipleOf(step))
+                return this;
+            return NextMultipleOf(step);
+        }
+
+        /// <summary>
+        /// Earliest multiple of the step that is later than this time.
+        /// </summary>
+        /// <param name="step">Length of the step. Must be longer than zero.</param>
+        public TimeLong NextMultipleOf(TimeLong step)
+        {
+            // Always moves forward, so 12 ticks on a step of 4 give 16 where RoundUpTo gives 12.
+            return RoundDownTo(step) + step;
         }
 
         // Method to correctly convert floating point time to TimeLong
@@ -113,6 +167,18 @@
             return new TimeLong((long)Math.Ceiling(n));
         }
 
+        /// <summary>
+        /// Rounds floating point time up to a multiple of the step instead of to a single tick.
+        /// </summary>
+        /// <param name="hd">Time to round.</param>
+        /// <param name="step">Length of the step. Must be longer than zero.</param>
+        public static TimeLong RoundUp(TimeHourDouble hd, TimeLong step)
+        {
+            // A step is a whole number of ticks, so rounding to ticks first does not change which
+            // multiple is reached: 1.3 h = 4680 s gives 11 ticks, and 12 on a step of 4.
+            return RoundUp(hd).RoundUpTo(step);
+        }
+
         // string value. Tick and seconds
 
         public override string ToString()
@@ -172,5 +238,22 @@
         {
             return t1.CompareTo(t2) >= 0;
         }
+
+        // Number of ticks from the nearest multiple of the step at or before this time
+
+        private long TicksPast(TimeLong step)
+        {
+            // A step of zero has no multiples to land on, and a negative one would swap earlier
+            // and later.
+            if (step.Ticks <= 0)
+                throw new ArgumentOutOfRangeException("step");
+
+            // The remainder takes the sign of Ticks. Adding a step to a negative one keeps the
+            // result between 0 and step - 1: -3 ticks on a step of 4 are 1 past -4.
+            long past = Ticks % step.Ticks;
+            if (past < 0)
+                past += step.Ticks;
+            return past;
+        }
     }
 }
